The sync run keeps a numbered text log, and every step that announces a phase or a table repeats the same sequence by hand: raise the counter, append a numbered line, report progress. The upload and download phases spell it out ten times with only the table name differing, so a new table means copying the block and a missed piece quietly breaks numbering or progress. Please remove this duplication so the sequence is stated once. The log text, step numbers, order of tables and number of progress notifications must all stay exactly as they are today.

The sync reports itself through three pieces of shared state: the step counter, the logHistory text and the worker. Each announcement has to touch all three in the right order: step goes up, a line starting with the new number is appended, and ReportProgress(10) is called. Today that sequence is written out wherever an announcement is needed, so the rule exists only as a habit repeated across the methods.

The repetition is heaviest in uploads, where seven tables each get the same three statements before their own call, and in downloads, where three more do. Between those blocks only the table name changes, and between the two methods only the word upload or download. The main run method adds three more announcements of its own: the opening message, the upload phase line and the download phase line.

The cost is less the length than what a slip does. If someone copies a block for a new table and loses the increment, two lines carry the same number; if they lose the ReportProgress call, whoever listens to the worker is not told about that step. Neither mistake fails to compile or throws, so it would sit there until somebody read the log closely. The interpolation is also awkward, since it embeds constant strings as holes, which hides the fact that the text is nearly fixed.

I want two small private helpers. logStep takes a ready message, raises step, appends the number and the message to logHistory, and reports once on the shared worker. logTableStep takes the operation word and the table name, builds the "> Iniciando ... da tabela ..." sentence and hands it to logStep. The second exists because ten of the thirteen announcements share that sentence, and without it I would be moving the duplication into the arguments.

I consider going further and driving each phase from a list of table names paired with the method to call. That would shrink uploads and downloads again, but it turns plain calls into delegates, and I would have to check that each target converts cleanly to one delegate type. It also makes the fixed order harder to follow in a debugger. Keeping one announcement followed by one direct call per table leaves the sequence readable and touches nothing about how the tables are synchronised.

The line break needs a decision. The phase lines and table lines append Environment.NewLine themselves, while the opening message is appended with no break after it, probably because its text already ends in one. If logStep always added a break, the opening message would risk a blank line after it. So logStep appends exactly what it receives, its comment says the message must bring its own break, and the callers that add one today still do.

Notifications need the same care. The opening line reports on the worker passed in, whereas logStep reports on the static worker field. The comment on that field says it is replaced by the caller's worker at the start of the run, so both names refer to one object and the opening line still produces one notification. The two phase lines report on both names and therefore notify twice. That looks accidental, but removing it would change what a listener receives, so the second call stays beside each of them.

Take the opening of a run with step at 0 and an empty log. Under the present statements step becomes 1 and the log gets "1" followed by the opening message; then step becomes 2 and the log gets "2> Upload das tabelas..." and a line break. With logStep the first call yields 1 and the same message, and the second yields 2 and the same phase line. The notifications are one for the opening and two for the phase line in both cases.

For a table, suppose step stands at 2 when uploads begins. The present block makes it 3 and appends "3> Iniciando upload da tabela TABELA PRECO " with a trailing space before the break, because that space sits inside the name literal. logTableStep("upload", "TABELA PRECO") also makes it 3, and the space now belongs to the template, so the characters are identical. Leaving it out would be easy and would alter every table line, so I keep it deliberately.

There is one shift in evaluation order. A message is now built before step is raised rather than after. For the table and phase lines this cannot matter, since their text does not use the counter. For getMensagemInicioSincronia it would matter only if that method read or changed step, which its role makes very unlikely. Inside logStep the increment still precedes the append, and the append still precedes ReportProgress, so a listener that reads the log on notification finds the new line already there.

The shared fields stay public and keep their names. Other sync classes in the program raise step and call ReportProgress(10) on the worker directly, so they depend on both members as they are. I keep the helpers private, because widening them would invite a change across those classes that this work does not need. The comment on worker does need rewording, so that it says logStep reports there and that the double notification belongs to the two phase lines. The remark about joining the number to the message moves to the helper that now does it.

A test should pin the exact text and the count of notifications rather than the helpers themselves. With the table calls isolated, it would check that uploads announces its seven tables in today's order, that downloads announces USUÁRIO, CLIENTE and MOVIMENTO, and that each line keeps its trailing space and break. It should also check that the opening line notifies once and each phase line twice, since that asymmetry is what a later tidy-up is most likely to flatten by accident.

@@ -43,9 +43,9 @@
         /// </summary>
         public static int step = 0;
         /// <summary>
-        /// Replaced by the caller's worker at the start of runSyncMercos. Because worker and
-        /// workerMercos are then the same object, steps that call ReportProgress on both report
-        /// twice.
+        /// Replaced by the caller's worker at the start of runSyncMercos, and the object logStep
+        /// reports on. Because worker and workerMercos are then the same object, the two phase
+        /// lines that also call workerMercos.ReportProgress report twice.
         /// </summary>
         public static BackgroundWorker worker = new BackgroundWorker();
 
@@ -77,23 +77,15 @@
             // window from 09:45 to now, so records changed in those 15 minutes are included again.
             setDateRange(initialDateToSync.AddMinutes(-15));
 
-            step++;
-            // The step number is joined directly to the message, giving lines such as "2>
-            // Iniciando sincronia...".
-            logHistory += $"{step}{getMensagemInicioSincronia()}";
-            workerMercos.ReportProgress(10);
-
-            step++;
-            logHistory += $"{step}{"> Upload das tabelas..."}{Environment.NewLine}";
-            worker.ReportProgress(10);
+            logStep(getMensagemInicioSincronia());
+
+            logStep($"> Upload das tabelas...{Environment.NewLine}");
             workerMercos.ReportProgress(10);            
             // uploads and downloads return Tasks that are waited on here, so their errors surface.
             // Their bodies contain no await, so they still run to completion before the next line.
             uploads(workerMercos).GetAwaiter().GetResult();
 
-            step++;
-            logHistory += $"{step}{"> Download das tabelas..."}{Environment.NewLine}";
-            worker.ReportProgress(10);
+            logStep($"> Download das tabelas...{Environment.NewLine}");
             workerMercos.ReportProgress(10);
             downloads(workerMercos).GetAwaiter().GetResult();
 
@@ -126,39 +118,25 @@
         /// </summary>
         public async static Task uploads(BackgroundWorker workerMercos)
         {
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela "}{"TABELA PRECO "}{Environment.NewLine}";
-            worker.ReportProgress(10);           
+            logTableStep("upload", "TABELA PRECO");
             TabelaPrecoMercosBLL.upTabelaPreco(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela "}{"CLASSE "}{Environment.NewLine}";   
-            worker.ReportProgress(10);
+            logTableStep("upload", "CLASSE");
             ClasseMercosBLL.upClasse(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela "}{"PRODUTO "}{Environment.NewLine}";
-            worker.ReportProgress(10);
+            logTableStep("upload", "PRODUTO");
             ProdutoMercosBLL.upProduto(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela "}{"PRODUTO PRECO "}{Environment.NewLine}";
-            worker.ReportProgress(10);
+            logTableStep("upload", "PRODUTO PRECO");
             ProdutoPrecoMercosBLL.upProdutoPreco(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela "}{"CLIENTE "}{Environment.NewLine}";
-            worker.ReportProgress(10);
+            logTableStep("upload", "CLIENTE");
             ClienteMercosBLL.upCliente(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela "}{"FINANCEIRO CONTA "}{Environment.NewLine}";
-            worker.ReportProgress(10);
+            logTableStep("upload", "FINANCEIRO CONTA");
             FinanceiroContaMercosBLL.upFinanceiroConta(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela "}{"TRANSPORTADORAS "}{Environment.NewLine}";
-            worker.ReportProgress(10);
+            logTableStep("upload", "TRANSPORTADORAS");
             TransportadoraMercosBLL.upTransportadora(workerMercos);
 
             // This trailing increment makes the next phase's first line start at a fresh step
@@ -171,19 +149,13 @@
         /// </summary>
         public async static Task downloads(BackgroundWorker workerMercos)
         {
-            step++;
-            logHistory += $"{step}{"> Iniciando download da tabela "}{"USUÁRIO "}{Environment.NewLine}";
-            worker.ReportProgress(10);
+            logTableStep("download", "USUÁRIO");
             UsuarioMercosBLL.downUsuarios(workerMercos);
             
-            step++;
-            logHistory += $"{step}{"> Iniciando download da tabela "}{"CLIENTE "}{Environment.NewLine}";
-            worker.ReportProgress(10);                        
+            logTableStep("download", "CLIENTE");
             ClienteMercosBLL.downClientes(workerMercos);
             
-            step++;
-            logHistory += $"{step}{"> Iniciando download da tabela "}{"MOVIMENTO "}{Environment.NewLine}";
-            worker.ReportProgress(10);
+            logTableStep("download", "MOVIMENTO");
             MovimentoMercosBLL.downMovimento(workerMercos);
 
             step++;
@@ -196,6 +168,24 @@
         private static void fillToken() => ConnectionMercosCore.get.CompanyToken = Login.get.Filial.CompanyTokenMercos.ToString();
 
         public static void setDateRange(DateTime startDate) => DateRangeToSync = new DateRange(startDate, DateTime.Now);
+
+        /// <summary>
+        /// Advances step, appends the message to logHistory behind the new number and reports
+        /// progress once on worker. The number is joined directly to the message, giving lines such
+        /// as "2> Upload das tabelas...". The message must bring its own line break.
+        /// </summary>
+        private static void logStep(string message)
+        {
+            step++;
+            logHistory += $"{step}{message}";
+            worker.ReportProgress(10);
+        }
+
+        /// <summary>
+        /// Logs the numbered line that announces one table. operation is the word the log uses,
+        /// "upload" or "download", and table is the table name as the log shows it.
+        /// </summary>
+        private static void logTableStep(string operation, string table) => logStep($"> Iniciando {operation} da tabela {table} {Environment.NewLine}");
 
         /// <summary>
         /// A default start date selects the "all records" wording; any other start date selects the
